The list of cleaning rules decides whether a row number is valid in several places: when highlighting a grid row, when reading a cell and when storing an edited cell. Each place spells out the same comparison against the list's bounds, and the real work sits nested inside it or passes through a temporary result. We want the definition of a valid row to exist once, with these methods reading plainly around it, so the three cannot drift apart. Nothing may change for callers: same highlighting, same cell values, same edits accepted or ignored, same unsaved marking.

Three methods here take a row number that may not belong to any rule: IsRowActive, GetData and SetData. Each guards itself with the same pair of comparisons, at least zero and less than rules.Count, and IsRowActive needs the pair twice because it receives two row numbers. So one fact, what counts as a row of this list, is written out four times, and a reader has to compare the copies to be sure they agree.

They do agree today, so there is no wrong result to correct. The cost is in reading and in later changes. The condition in SetData carries the bounds in the middle of a long chain that also covers editability, the Column0 restriction and two kinds of empty value. In IsRowActive the bounds take up a whole line before the actual highlighting rule appears, and the answer travels through a local that starts as false. GetData does the same with a local that starts as null.

I want a small private question, HasRow, that answers whether a row number belongs to a rule, and I want all three methods to ask it. With that in place, IsRowActive becomes a single boolean expression and GetData a single conditional, and both temporaries go away. In SetData I prefer to turn the condition around and leave early, so that everything that makes an edit be ignored stands at the top, and the write and the unsaved marking follow without an extra level of nesting.

Another way would be a helper that returns the rule at a row, or null when there is none. It looks slightly shorter, but it folds two different situations together: a row outside the list and a null entry inside it. Today a null entry would get past the bounds check and fail when it is used; with the null-returning helper it would quietly look like a missing row. A plain yes or no about the index keeps that distinction, so the refactor stays purely a refactor.

Take a list of three rules and a call to IsRowActive with test row 3 and focused row 0. Now, 3 is not less than 3, so the assignment is skipped and the initial false comes back. Afterwards HasRow(0) is true, HasRow(3) is false, and the expression stops there with false, before any indexing. With test row 1 and focused row 2, both inheriting, the row numbers differ but the second alternative holds, so the answer is true both before and after.

The short-circuit order matters, because rules[testRowIndex] must never be evaluated for a bad index. Both HasRow calls therefore come first, and the two alternatives stay in their own parentheses so that the "or" cannot escape the guards. The grid panel passes a row handle and the focused row handle straight into IsRowActive, and such handles are probably negative for some special rows, so the lower bound is as important as the upper one.

Inverting the SetData condition is where a slip is most likely. Each "and" becomes an "or" and each term is negated: not editable, no such row, the column is Column0, the value is null, or the value is DBNull.Value. For an editable list of three, storing "x" at row 0 in Column0 is ignored now because the column comparison fails, and it is ignored afterwards because the matching term is true and the method returns. Storing "x" at row 0 in Column9 passes every term, reaches Write, and then sets IsSaved to false when a project is present. The null check on the project stays as it is.

A test should pin the edges, not the middle: rows -1, 0, Count - 1 and Count for GetData, the same values in either position for IsRowActive, and for SetData one case per reason to ignore an edit, each also checking that IsSaved is untouched. An empty list deserves a case too, since row 0 is out of range there. No signature changes, so callers should need nothing.

@@ -139,13 +139,9 @@
 		/// </summary>
 		public bool IsRowActive(int testRowIndex, int focusedRowIndex)
 		{
-			bool active = false;
-			if (focusedRowIndex >= 0 && focusedRowIndex < rules.Count && testRowIndex >= 0 && testRowIndex < rules.Count)
-			{
-				active = testRowIndex == focusedRowIndex
-					|| (rules[testRowIndex].GetInheritSettings() && rules[focusedRowIndex].GetInheritSettings());
-			}
-			return active;
+			return HasRow(focusedRowIndex) && HasRow(testRowIndex)
+				&& (testRowIndex == focusedRowIndex
+					|| (rules[testRowIndex].GetInheritSettings() && rules[focusedRowIndex].GetInheritSettings()));
 		}
 
 		public void ClearMapper()
@@ -172,12 +168,7 @@
 
 		public object GetData(int row, int column)
 		{
-			object value = null;
-			if (row >= 0 && row < rules.Count)
-			{
-				value = Read(rules[row], (Column)column);
-			}
-			return value;
+			return HasRow(row) ? Read(rules[row], (Column)column) : null;
 		}
 
 		/// <summary>
@@ -185,17 +176,26 @@
 		/// </summary>
 		public void SetData(object value, int row, int column)
 		{
-			if (IsEditable && row >= 0 && row < rules.Count && (Column)column != Column.Column0 && value != null && value != DBNull.Value)
-			{
-				Write(rules[row], (Column)column, value);
-				if (project != null)
-				{
-					project.IsSaved = false;
-				}
+			if (!IsEditable || !HasRow(row) || (Column)column == Column.Column0 || value == null || value == DBNull.Value)
+			{
+				return;
+			}
+			Write(rules[row], (Column)column, value);
+			if (project != null)
+			{
+				project.IsSaved = false;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Whether the row number belongs to a rule of this list.
+		/// </summary>
+		private bool HasRow(int row)
+		{
+			return row >= 0 && row < rules.Count;
+		}
 
 		private static Type TypeOf(Column column)
 		{
